The inventory report page loses the reader's place. Pressing Refresh while the analyst report is open throws the user back to the group report, so changing a filter there always costs an extra click. It also reloads the report nobody is looking at. Refresh should stay on the report in view and reload only that one.

There is also no way to link straight to the analyst report. A ReportType query value of ByGroup or ByAnalyst, in any letter case, should choose the report the page opens on. Missing or unknown values should open the page as today. Excel file names must not change.

The page has two reports, each a grid inside its own view of Mv_InvReportType, and a menu that switches between them. The active view index is the record the handlers go by for which report the user chose. The menu handler writes it and the Excel handler reads it, but Refresh overwrites it with 0. That overwrite is the cause of the lost place: the choice is still there when the button is pressed, and the method discards it.

Take a user who has clicked the analyst item, so the index is 1, and then presses Refresh. Under the present lines the index becomes 0, Items[0] is selected, gv_ByGroup and gv_ByAnalyst are both bound, and the user is looking at the group report. If they press the Excel button next, they get the group file. With the new lines the index is read first, it finds the analyst report, the index stays 1, and only gv_ByAnalyst is bound. The Excel button then exports the analyst grid.

Binding both grids is worth dropping at the same time. The hidden grid can be reached only through the menu, and the menu handler binds the grid it switches to right after setting the index. The result fetched for the hidden grid during Refresh is therefore fetched again before anyone sees it. Worse, a failure in the hidden report's query stops the refresh of the visible one. Binding only the report in view removes both effects and leaves no stale data on screen.

The smallest fix would be to delete the assignment of 0 and add another pair of comparisons in Refresh. I don't like that, because the link between index and grid is already written out twice, once in the menu handler and once, with the file name, in the Excel handler. Refresh would make a third copy and the query value a fourth. I would rather state the link once, in a small private InventoryReport class with a view index, a query value, a grid and an Excel prefix, and have every handler look the report up.

GetReports builds the two entries on each call instead of keeping them in a static table. The entries hold this.gv_ByGroup and this.gv_ByAnalyst, which belong to one page instance and one request, so a static table would be wrong. Building two tiny objects per call costs nothing that matters here, and it avoids any question of whether the controls existed when the table was filled.

For the opening report, Page_Load already reads MenuTitle from the query string on the first request, so ReportType belongs beside it. The call sits after the try and catch that guard the title. This matters because a link without MenuTitle makes that block throw and swallow the exception; placed inside the try, the report choice would silently be skipped whenever the title is missing.

I use the names ByGroup and ByAnalyst and not the numbers 0 and 1. They match the wording already used in the grid names, and a link saved with a name does not depend on the order of the views. The comparison ignores case because people type these by hand. With ReportType=byanalyst the present page ignores the value and opens on its usual view; the new lines set the index to 1 and select the matching menu item.

A missing value arrives as null, matches neither entry and touches nothing, so the page opens exactly as it does now. The same goes for something like ReportType=ByUnit. I considered putting a message in the error label for an unknown name, but a working page with the ordinary report is more useful than a complaint about a link. The program's own menu opens this page as a plain page name with no report value, so that route keeps what it gets today.

The value must count only on the first request. A postback normally goes back to the same address, query string included, so reading it every time would drag a user who opened a ByAnalyst link and then clicked the group item back to the analyst report. Keeping the call inside the first-request branch means the menu wins from then on, and Refresh follows the menu.

On opening I set the view and the menu item but don't bind the grid. At that moment the filter lists are probably not filled yet, and an explicit bind could run the query with empty filters. The grids probably bind themselves through their data sources when the page renders, as the group grid would have to do today; that still has to be checked against the markup, and a first-load test should cover it.

The menu needs a selection that follows the view. Refresh currently picks Items[0], which suits only view 0. SelectMenuItem instead looks for the top-level item whose value parses to the wanted index, since the click handler already treats the item value as the index. An item with a value that is not a number is passed over with TryParse, and if no item matches the selection is simply left alone. For view 0 this should select the same item as before, provided its value is 0, which is probably the case.

There is one more state to handle in Refresh: an active index that belongs to no report, such as -1 when no view is active. FindReport returns null for that, and Refresh falls back to the first entry, so the user lands on the group report as now. The menu and Excel handlers treat the same null as nothing to do, which matches their present behaviour when neither comparison holds. The int.Parse call and the order of setting the index before binding stay put, so bad item values still end in the same catch. Refresh itself still has no catch of its own, so a failing query there surfaces as it does today.

The Excel names keep their prefixes, including the spelling Inventory_Report_ByAnaylst_, followed by the short date. Someone may have saved files or habits built on that name, and correcting it is a separate decision. Moving the prefix into the report entry must carry it over letter for letter.

A test should pin these points: Refresh on view 1 leaves the index at 1, keeps the analyst item selected and binds only the analyst grid; Refresh on view 0 stays at 0; Refresh with -1 goes to 0. For opening, it should try ByAnalyst, a lower-case variant, an unknown name and no value, and one case with ReportType but no MenuTitle. It should also open with ByAnalyst, click the group item, press Refresh, and expect the group report. Finally, an export from each view should produce the same file name prefix as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// An ASP.NET Web Forms page that shows one of two grid reports inside a MultiView and can export
 /// the visible grid to Excel. A menu click picks the view from the clicked item's value and rebinds
-/// only that view's grid. The Refresh command resets the page to the first view and rebinds both
-/// grids. The Excel button reads the MultiView's active index, so the view chosen last decides
+/// only that view's grid. The Refresh command stays on the report in view and rebinds its grid
+/// alone. A ReportType query value of ByGroup or ByAnalyst picks the report the page opens on.
+/// The Excel button reads the MultiView's active index, so the view chosen last decides
 /// which grid is exported. Errors from switching views or exporting are written to the error label
 /// instead of propagating.
 /// </summary>
@@ -73,6 +74,26 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
+    /// One report of the page: the index of its view, the ReportType query value that names it, its
+    /// grid, and the start of its Excel file name.
+    /// </summary>
+    private sealed class InventoryReport
+    {
+        public readonly int ViewIndex;
+        public readonly string QueryValue;
+        public readonly System.Web.UI.WebControls.GridView Grid;
+        public readonly string ExcelPrefix;
+
+        public InventoryReport(int viewIndex, string queryValue, System.Web.UI.WebControls.GridView grid, string excelPrefix)
+        {
+            this.ViewIndex = viewIndex;
+            this.QueryValue = queryValue;
+            this.Grid = grid;
+            this.ExcelPrefix = excelPrefix;
+        }
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if the request's profile is not a DefaultProfile.
     /// </summary>
     protected global::System.Web.Profile.DefaultProfile Profile
@@ -89,6 +110,25 @@
         {
             return ((global::System.Web.HttpApplication)(this.Context.ApplicationInstance));
         }
+    }
+    
+    /// <summary>
+    /// Lists the reports in view order. The entries hold this request's grids, so they are built
+    /// per call and never shared between pages.
+    /// </summary>
+    private InventoryReport[] GetReports()
+    {
+        return new InventoryReport[] {
+                new InventoryReport(0, "ByGroup", this.gv_ByGroup, "Inventory_Report_ByGroup_"),
+                new InventoryReport(1, "ByAnalyst", this.gv_ByAnalyst, "Inventory_Report_ByAnaylst_")};
+    }
+    
+    /// <summary>
+    /// Returns null if no report sits in the view with this index.
+    /// </summary>
+    private InventoryReport FindReport(int viewIndex)
+    {
+        return System.Array.Find(this.GetReports(), delegate(InventoryReport report) { return (report.ViewIndex == viewIndex); });
     }
     
     protected void Page_Load(object sender, System.EventArgs e)
@@ -105,6 +145,8 @@
             catch (System.Exception)
             {
             }
+            // Outside the try, so that a missing MenuTitle does not skip the report choice.
+            this.OpenRequestedReport();
         }
     }
     
@@ -116,13 +158,11 @@
             // makes the setter throw. Both cases end in the catch below. Index 0 binds the group
             // grid and index 1 binds the analyst grid.
             this.Mv_InvReportType.ActiveViewIndex = int.Parse(e.Item.Value);
-            if ((this.Mv_InvReportType.ActiveViewIndex == 0))
-            {
-                this.gv_ByGroup.DataBind();
-            }
-            if ((this.Mv_InvReportType.ActiveViewIndex == 1))
-            {
-                this.gv_ByAnalyst.DataBind();
+            InventoryReport report;
+            report = this.FindReport(this.Mv_InvReportType.ActiveViewIndex);
+            if ((report != null))
+            {
+                report.Grid.DataBind();
             }
         }
         catch (System.Exception ex)
@@ -130,6 +170,26 @@
             // The item value is appended so the shown message names the value that failed, for
             // example the exception text followed by "-abc".
             this.lbl_ErrorMessage.Text = (ex.Message + ("-" + e.Item.Value));
+        }
+    }
+    
+    /// <summary>
+    /// Opens the report named by the ReportType query value, ignoring case. A missing or unknown
+    /// value leaves the view and the menu as they are. The grid is not bound here, because the
+    /// filter lists may not be filled yet on the first request.
+    /// </summary>
+    private void OpenRequestedReport()
+    {
+        string strReportType;
+        strReportType = this.Request.QueryString["ReportType"];
+        foreach (InventoryReport report in this.GetReports())
+        {
+            if (string.Equals(report.QueryValue, strReportType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.Mv_InvReportType.ActiveViewIndex = report.ViewIndex;
+                this.SelectMenuItem(report.ViewIndex);
+                return;
+            }
         }
     }
     
@@ -156,13 +216,11 @@
         {
             // The file name ends with today's date in the current culture's short format. An
             // active index other than 0 or 1 exports nothing.
-            if ((this.Mv_InvReportType.ActiveViewIndex == 0))
-            {
-                UtilsForGridview.ExportToExcel(this.gv_ByGroup, ("Inventory_Report_ByGroup_" + System.DateTime.Today.ToShortDateString()));
-            }
-            if ((this.Mv_InvReportType.ActiveViewIndex == 1))
-            {
-                UtilsForGridview.ExportToExcel(this.gv_ByAnalyst, ("Inventory_Report_ByAnaylst_" + System.DateTime.Today.ToShortDateString()));
+            InventoryReport report;
+            report = this.FindReport(this.Mv_InvReportType.ActiveViewIndex);
+            if ((report != null))
+            {
+                UtilsForGridview.ExportToExcel(report.Grid, (report.ExcelPrefix + System.DateTime.Today.ToShortDateString()));
             }
         }
         catch (System.Exception ex)
@@ -171,13 +229,35 @@
         }
     }
     
+    /// <summary>
+    /// Selects the top-level menu item whose value is the given view index. If there is none, the
+    /// selection stays as it is.
+    /// </summary>
+    private void SelectMenuItem(int viewIndex)
+    {
+        foreach (System.Web.UI.WebControls.MenuItem item in this.Mn_InvReportType.Items)
+        {
+            int itemIndex;
+            if ((int.TryParse(item.Value, out itemIndex) && (itemIndex == viewIndex)))
+            {
+                item.Selected = true;
+                return;
+            }
+        }
+    }
+    
     private void Refresh()
     {
-        // Sets the view back to index 0 and selects menu item 0 so the menu and the view agree. It
-        // then rebinds both grids, not only the visible one.
-        this.Mv_InvReportType.ActiveViewIndex = 0;
-        this.Mn_InvReportType.Items[0].Selected = true;
-        this.gv_ByGroup.DataBind();
-        this.gv_ByAnalyst.DataBind();
+        // Stays on the report in view, or goes to the first report if the active view holds none.
+        // The hidden grid is left alone, because a menu click rebinds it before it is shown.
+        InventoryReport report;
+        report = this.FindReport(this.Mv_InvReportType.ActiveViewIndex);
+        if ((report == null))
+        {
+            report = this.GetReports()[0];
+        }
+        this.Mv_InvReportType.ActiveViewIndex = report.ViewIndex;
+        this.SelectMenuItem(report.ViewIndex);
+        report.Grid.DataBind();
     }
 }
